The settings tests leave gaps around what the next start of the game reads from disk. The repair test is named for an older or empty file, but never tries an empty one, and its truncated file is only checked at the tail of the older-file case. The screen offset is checked at both limits and after centring without loading the file again, and the options are only shown loading in their switched state. Please cover empty and truncated files as cases of their own, reloads at each of those offsets, and options put back to their defaults. Keep every existing check.

The settings only matter to a player if what reaches the disk is what comes back at the next start. Several checks here stop short of that. They look at the live object, or at one state of it, and leave open whether the file would give the same answer after a load.

The clearest gap is the repair test. It is called AnOlderOrEmptyFileIsRepairedWithDefaults, yet the two texts it writes are an older file with several fields and a truncated one that breaks off after the concede key. Nothing writes an empty file. The two are different inputs to a JSON reader: a truncated object is normally a parse error, while an empty text can come back as no object at all without any error. Code that survives one can still fail on the other, so the name promises more than the test shows.

The truncated case also sits at the end of the older-file case. If any check on the older file fails, the truncated file is never tried, and a failure report carries a name that doesn't say which kind of file is at fault. I want the older file on its own, and the unreadable contents as separate cases under a name that describes them. A theory with one row per content suits this, because the expected result is the same for each.

There is one useful thing in the present order that I must not lose. When the truncated file is loaded, the object already holds a concede of 1.5 from the older file. The later check that the file holds 2 therefore rules out a load that fails quietly and writes the old values back. If I simply moved the truncated part to a fresh test, the object would start at its defaults and that check would mean much less. So each row first loads the older file, confirms that concede is 1.5, and only then writes the unreadable content and loads again.

With the truncated text, the present lines expect Speed to be 2 in memory and concede to be 2 on disk. The new lines expect the same, and also a concede of 2 in memory and a Speed of 2 on disk. With the empty text, the present lines say nothing at all; the new ones expect the same four values. The existing name suggests that the settings class is meant to handle an empty file, so it probably passes, but that still has to be checked by running it.

The screen offset has a similar hole. The test reaches -250 and then goes straight on to move right, and it reaches 250 and goes straight on to ScreenMoveInit. Suppose the limit were applied to the live value after the save. A step that would reach -255 would then show -250 on the object while the file held -255. The present checks pass in that situation. With a LoadData in between, GetScreenMoveLength would give -255 and the test would fail, as it should.

I put those reloads inside the existing test and not in a new one, because the walk to each limit is already there and repeating its loops would add nothing. A reload should be neutral: at -250 the next small step right must still start from -250, so the later expectations stay as they are. If the reload changed the offset, the new check right after it would say so before the later ones are reached. The centred position gets the same treatment, since an offset that springs back after a restart would be just as annoying as one that exceeds its limit.

The third gap is direction. The checks after the reload in the first test show a speed unit of 1, the meter setting, and pro and secret mode switched on. Going back is not the mirror image for free: a save that skipped false, or a load that only ever switched a mode on, would satisfy all of those and still trap the player in pro mode. The new test switches all four away, puts them back to 1, 2, false and false, and loads again.

In that test I read Meter_Yard and Speed from the file before the reload as well, so a failure shows whether saving or loading is at fault. For the static unit I only assert that it is no longer UiOptionDR.MeterYard.Meter. That is the one member of the enum the checks around it use, and guessing at the name of another would tie the test to something I haven't confirmed. UtilUnit.Speed_Unit can be compared with 2 directly, because it already follows the saved number when that is 1.

With more cases reading the file, the repeated path and the repeated JObject.Parse of File.ReadAllText become a nuisance. I give the path, the older file's text and the read from disk one place each at the top of the class. The path stays a suffix added to the root in each callback, so the tests keep the shape they have now. The older text is carried over character for character, since its values are what the repair checks rely on.

I considered comparing the whole file with one expected block of defaults. It would cover more fields, but it would break whenever a setting is added, and it would hide which property matters in each case. Picking Speed and concede for the unreadable files is enough, because the older text gives them 0 and 1.5, neither of which is the default of 2.

No check goes away. The older-file case keeps its assertions and its look at camera on disk, and the truncated case keeps both of its expectations in its new home. The only visible changes besides the added coverage are the test names: the older-file test no longer claims the empty file, and the unreadable contents are reported separately. Only test code is involved, so the game's behaviour and its stored format are untouched. If the empty row or one of the reloads fails, that is a finding about the settings class and not a reason to soften the test.

@@ -13,16 +13,26 @@
 [Collection("Engine")]
 public class GameSettingTests
 {
+    private const string SettingPath = "/persistent/TELDANO_Setting.json";
+
+    // A file from before the camera and tee-height settings.
+    private const string OlderFile =
+        "{\"Meter_Yard\":0,\"Speed\":0,\"CameraFrame\":60,\"CameraFrameBack\":60,\"ClubImageColor\":10," +
+        "\"ScreenLeftRight\":3,\"ScreenLeftRight2\":1,\"concede\":1.5,\"coursePlayerMax\":4,\"videoSaveDay\":30,\"XdworksLog\":0}";
+
+    // What the file holds now, whatever the settings object says.
+    private static JObject Saved(string file) => JObject.Parse(File.ReadAllText(file));
+
     [Fact]
     public void TheSettingsAreWrittenWithDefaultsChangedAndReadBack()
     {
         GameFiles.Use(root =>
         {
-            string file = root + "/persistent/TELDANO_Setting.json";
+            string file = root + SettingPath;
             VSE_Setting setting = VSE_Setting.i;
             // Reading the JSON straight from disk shows that first access to the instance wrote
             // the file, not just filled the object.
-            Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(file))["Meter_Yard"]);
+            Assert.Equal(1, (int)Saved(file)["Meter_Yard"]);
             Assert.Equal(2, setting.vse_data.Speed);
             Assert.Equal(2f, setting.vse_data.concede);
 
@@ -54,6 +64,38 @@
     }
 
     [Fact]
+    public void SettingsPutBackToTheirDefaultsStaySoAfterAReload()
+    {
+        GameFiles.Use(root =>
+        {
+            string file = root + SettingPath;
+            VSE_Setting setting = VSE_Setting.i;
+            setting.SetMeterYard(0);
+            setting.SetSpeed(1);
+            setting.SetProMode(true);
+            setting.SetSecretMode(true);
+            setting.LoadData();
+
+            setting.SetMeterYard(1);
+            setting.SetSpeed(2);
+            setting.SetProMode(false);
+            setting.SetSecretMode(false);
+            Assert.False(Define.bIsPromode);
+            // Checked before the reload too, which tells a failed save from a failed load.
+            Assert.Equal(1, (int)Saved(file)["Meter_Yard"]);
+            Assert.Equal(2, (int)Saved(file)["Speed"]);
+
+            setting.LoadData();
+            Assert.Equal(1, setting.vse_data.Meter_Yard);
+            Assert.Equal(2, setting.vse_data.Speed);
+            Assert.NotEqual(UiOptionDR.MeterYard.Meter, UiOptionDR.Meter_Yard);
+            Assert.Equal(2, UtilUnit.Speed_Unit);
+            Assert.False(setting.GetProModeOn());
+            Assert.False(setting.GetSecretMode());
+        });
+    }
+
+    [Fact]
     public void TheScreenMovesNoFurtherThan250PixelsEitherWay()
     {
         GameFiles.Use(root =>
@@ -66,6 +108,10 @@
             Assert.Equal(-250, setting.GetScreenMoveLength());
             Assert.Equal(0, setting.vse_data.ScreenLeftRight2);
 
+            // The held value is also the saved one, so the next start opens at the limit.
+            setting.LoadData();
+            Assert.Equal(-250, setting.GetScreenMoveLength());
+
             setting.ScreenMoveRightSmall();
             for (int i = 0; i < 19; i++)
                 setting.ScreenMoveRight();
@@ -75,21 +121,24 @@
             Assert.Equal(250, setting.GetScreenMoveLength());
             Assert.Equal(0, setting.vse_data.ScreenLeftRight2);
 
+            setting.LoadData();
+            Assert.Equal(250, setting.GetScreenMoveLength());
+
             setting.ScreenMoveInit();
+            Assert.Equal(0, setting.GetScreenMoveLength());
+            setting.LoadData();
             Assert.Equal(0, setting.GetScreenMoveLength());
         });
     }
 
     [Fact]
-    public void AnOlderOrEmptyFileIsRepairedWithDefaults()
+    public void AnOlderFileIsRepairedWithDefaults()
     {
         GameFiles.Use(root =>
         {
-            string file = root + "/persistent/TELDANO_Setting.json";
-            // A file from before the camera and tee-height settings: the rest is reset, but the
-            // kept values stay.
-            File.WriteAllText(file, "{\"Meter_Yard\":0,\"Speed\":0,\"CameraFrame\":60,\"CameraFrameBack\":60,\"ClubImageColor\":10," +
-                "\"ScreenLeftRight\":3,\"ScreenLeftRight2\":1,\"concede\":1.5,\"coursePlayerMax\":4,\"videoSaveDay\":30,\"XdworksLog\":0}");
+            string file = root + SettingPath;
+            // The rest is reset, but the kept values stay.
+            File.WriteAllText(file, OlderFile);
             VSE_Setting setting = VSE_Setting.i;
             setting.LoadData();
             // Meter_Yard, CameraFrame and the screen offset fall back to their defaults, while
@@ -104,14 +153,32 @@
             Assert.Equal(30, setting.vse_data.videoSaveDay);
             Assert.False(setting.bXdworksLog);
             // The repaired settings are written back to disk, now with the camera field added.
-            Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(file))["camera"]);
+            Assert.Equal(2, (int)Saved(file)["camera"]);
+        });
+    }
 
-            // A file that cannot be read is written anew with the defaults.
-            File.WriteAllText(file, "{\"Speed\":0,\"concede\":");
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"Speed\":0,\"concede\":")]
+    public void AFileThatCannotBeReadIsWrittenAnewWithDefaults(string content)
+    {
+        GameFiles.Use(root =>
+        {
+            string file = root + SettingPath;
+            // The older file leaves a concede of 1.5 in the object, so the defaults checked below
+            // cannot simply be left over from the first use.
+            File.WriteAllText(file, OlderFile);
+            VSE_Setting setting = VSE_Setting.i;
+            setting.LoadData();
+            Assert.Equal(1.5f, setting.vse_data.concede);
+
+            File.WriteAllText(file, content);
             setting.LoadData();
             // The truncated file's Speed of 0 is lost and the default 2 is used.
             Assert.Equal(2, setting.vse_data.Speed);
-            Assert.Equal(2f, (float)JObject.Parse(File.ReadAllText(file))["concede"]);
+            Assert.Equal(2f, setting.vse_data.concede);
+            Assert.Equal(2, (int)Saved(file)["Speed"]);
+            Assert.Equal(2f, (float)Saved(file)["concede"]);
         });
     }
 }
